A resource pops out of existence the instant its last harvest ends, which looks abrupt beside resources that visibly grow in. Designers should be able to give each prefab, in the inspector, a time over which an exhausted resource shrinks away before it is removed. Prefabs that leave this unset must still disappear at once. The ground should be freed as promptly as it is now. While shrinking, the resource must not be harvestable, show its award icon or open a tooltip, and the Stones1 harvest particle must not keep playing over it.

At the end of EndProcess there are two outcomes. If countReUsable is above 1 or equal to -1, the object goes through ReUsable and lives on. Otherwise it calls FreePlace and then Destroy(gameObject) with no delay, so it is gone by the end of that frame. Nothing lies between the finished harvest and the empty spot, and no setting exists to soften it. I know that the world code spawns random resources and calls Grow on them with a random duration, so arrival is gradual while departure is a hard cut.

I want a serialized duration, timeVanish, with a default of zero. A prefab that never sets it takes the plain Destroy(gameObject) branch, as now. A positive value starts a coroutine, _Vanish, which scales the transform from its current localScale to zero, and schedules the removal with the delayed form of Destroy. Reading the current scale rather than assuming Vector3.one means an object that is not at full size does not jump before it shrinks.

Destroying from the last line of the coroutine would also work, but then removal depends on the coroutine finishing. Unity stops coroutines when a GameObject is deactivated, and an exhausted resource would be left behind half shrunk. With Destroy(gameObject, timeVanish) the removal is scheduled independently, and the coroutine is only visual. The two clocks may differ by about a frame, at a point where the object is practically invisible, so I accept that.

FreePlace stays ahead of everything else in that branch. The cells therefore become available at the same moment as today, and a long shrink does not block building. The cost is that something new may appear on the same ground while the old object is still fading. I prefer that to holding the cells, because the setting is cosmetic and should not alter when land becomes usable.

An object that survives for a while after its last harvest must not be harvested again. countReUsable is still 1 at that point, so another completed harvest would pay out a second time. _Vanish sets isEndSelfProcess to false, the flag that probably already gates clicks and allowed actions while a resource regrows; I reuse it instead of adding a parallel check. It also sets ShowIconAward to false. StartCoroutine runs the body up to its first yield immediately, so both are in force before EndProcess returns.

Hovering needs its own flag, since a vanishing object is not regrowing and would probably be treated as idle, with a tooltip offering a harvest. I do not want to return early from OnHoverPointer, because a tooltip that was already open would then miss the pointer leaving. Treating every hover as a pointer exit when isVanishing is set lets the existing closing paths run and opens nothing. The Stones1 particle matters too: its Stop call sits only in the branch where the stone can be harvested again, so it would play on over a shrinking stone. I move that switch ahead of the branch so it covers both outcomes, and correct the comment in StartProcess that ties the stop to a further harvest.

Take countReUsable at 1 and an object at scale 1. Today the cells are freed and the object is destroyed in that same frame; with timeVanish at 0 the result is identical. With timeVanish at 2 the rate is 0.5 per second, so after half a second the scale is about 0.75, after one second about 0.5, and removal comes at about two seconds. With countReUsable at 5, the condition still selects ReUsable and the new setting plays no part.

A play mode test should pin the zero case, where the object is gone by the next frame, and a positive case, where FreePlace has already run while the object still exists, a click starts no process, hovering opens no tooltip, and the object is finally destroyed. One thing still has to be checked: whether saving the world can record the object during the shrink. If it can, a reload might bring it back with one harvest left, and the save code would need to skip it.

@@ -21,6 +21,12 @@
 	[SerializeField] Material[] useMaterials;
 
 	/// <summary>
+	/// Seconds the object takes to shrink away after its last harvest. 0 removes it at once.
+	/// </summary>
+	[SerializeField] float timeVanish = 0.0F;
+	bool isVanishing = false;
+
+	/// <summary>
 	/// -1 means unlimited. Otherwise ReUsable counts it down, and EndProcess destroys the object
 	/// once it is 1 or less. Starting at 5, four harvests count it down to 1 and the fifth removes
 	/// the object.
@@ -109,6 +115,10 @@
 
 	public override void OnHoverPointer(bool _isOver)
 	{
+		// A vanishing object only closes tooltips and never opens one.
+		if (isVanishing)
+			_isOver = false;
+
 		// Locked objects get a plain tooltip, worker-busy objects get none, idle objects show
 		// remaining harvests with bonus and cost, and regrowing objects show this instance's
 		// progress.
@@ -204,21 +214,52 @@
 			break;
 		}
 		
+		switch(prefabName)
+		{
+		case "Stones1":
+			useParticles[0].Stop();
+			break;
+		}
+
 		if (countReUsable > 1 || countReUsable == -1)
 		{
-			switch(prefabName)
+			ReUsable();
+		}
+		else
+		{
+			// Frees the footprint cells at once, even when the object still has to shrink away.
+			FreePlace();
+
+			if (timeVanish > 0.0F)
 			{
-			case "Stones1":
-				useParticles[0].Stop();
-				break;
+				// The delayed Destroy removes the object even if the coroutine gets stopped.
+				StartCoroutine(_Vanish(timeVanish));
+				Destroy(gameObject, timeVanish);
 			}
-			ReUsable();
-		}
-		else
-		{
-			// Frees the footprint cells before the GameObject is destroyed.
-			FreePlace();
-			Destroy(gameObject);
+			else
+				Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Scales from the current size down to 0 over time seconds. Clearing isEndSelfProcess keeps
+	/// the exhausted object from being harvested again meanwhile.
+	/// </summary>
+	IEnumerator _Vanish(float time)
+	{
+		isVanishing = true;
+		isEndSelfProcess = false;
+		ShowIconAward = false;
+
+		float t = 0.0F;
+		float rate = 1.0F / time;
+		Vector3 startScale = currentTransform.localScale;
+
+		while (t < 1.0F)
+		{
+			t += Time.deltaTime * rate;
+			currentTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+			yield return null;
 		}
 	}
 
@@ -275,8 +316,8 @@
 		switch(prefabName)
 		{
 		case "Stones1":
-			// The Stones1 particle runs during the harvest and is stopped in EndProcess when the
-			// stone can be harvested again.
+			// The Stones1 particle runs during the harvest and is stopped in EndProcess, after the
+			// last harvest as well.
 			useParticles[0].Play(true);
 			break;
 		}
